An income type keeps its name in six separate language columns, but the class offers no way to ask for the name in a given language. Each screen has to pick a column itself and decide what to show when it is empty, so results can differ or come out blank.

The income type should supply a non-blank label for any culture, falling back sensibly, and notify bound screens when that label may have changed. It should also allow reading and writing a name by culture, and show which languages are filled or missing. Stored and serialized contract data must stay as they are.

The entity holds one name per language in EnName, CnName, ThName, IdName, KHName and VNName, next to a Code and the byte key. Each setter does the same three things: it reports the change as starting, stores the value through StructuralObject.SetValidValue, and reports it as finished. Nothing connects the six. They are separate strings, and the knowledge that they are versions of one name exists only in their property names.

That leaves the choice to whoever displays an income type. A screen for a Chinese user has to know that CnName is the column to read, and a screen that follows the user's culture needs its own switch over six properties. The string setters pass true to SetValidValue, which lets null through, so every such switch also needs a rule for an empty column. A payment journal holds a reference to an income type, so the label is probably wanted on journal screens as well as on the list of types itself. The rule belongs with the columns.

I want one place that maps a culture to a column. The two-letter language code of the CultureInfo is the natural key, because it ignores the region: zh-CN and zh-TW both give zh, and en-US and en-GB both give en. The pairs are en with EnName, zh with CnName, th with ThName, id with IdName, km with KHName and vi with VNName. That pairing is my reading of the property names, and IdName is the one most worth checking against real rows, since the entity also has a key called ID.

For the label I settle on a fixed order. The requested language comes first. If its column is null or blank, the first filled name in the order en, zh, th, id, km, vi is used. If no name is filled, Code is used, and if that is blank too, the key as text. I prefer a name in another language to the code because it still says something to most readers. Ending on the key means the label is never blank, so a row in a drop-down always has some text to show.

Take a row with ID 7, EnName "Refund", CnName "退款" and VNName null. Today a screen running under vi-VN that reads VNName gets null and shows an empty cell, unless it has written its own fallback. With the new members, GetDisplayName for vi-VN finds VNName blank, walks the list and returns "Refund", while zh-CN returns "退款". If the same row has no names and Code is "RF", both cultures return "RF"; with Code null as well, both return "7".

DisplayName is the same answer for CultureInfo.CurrentUICulture, as a property, because data binding needs a property to point at. It is computed on each read and stores nothing. That keeps it right when one process serves users in different cultures, where a value kept on the entity would carry one user's language to the next.

Binding raises the question of change events. Today, setting CnName raises a change for "CnName" only, so a control bound to the computed label would keep showing the old text. The label depends on the six names, the code and the key, so each of those eight setters has to announce it too. The announcement comes after the column's own, once the field holds the new value. In the key setter it sits inside the existing branch, so it follows only when the key really changes.

The announcement must not go through ReportPropertyChanged. On a tracked entity that call also tells the change tracker, which rejects a member that is not part of the model. OnPropertyChanged, inherited from StructuralObject, raises the event and nothing more. I put that in one small helper with a comment, because the wrong call would look quite natural and would fail only for tracked entities. I also leave out a check on whether the label really differs: the column setters for the names and the code report unconditionally, and an extra refresh of a label costs little.

Reading with fallback suits display but not editing. An edit form that shows "Refund" in the Vietnamese box invites the user to save English text as Vietnamese. So GetLocalizedName returns exactly what the column holds, null included, and also returns null for a language without a column. SetLocalizedName assigns through the public property, so tracking and events work as they do for a direct assignment. For a language without a column it throws an ArgumentException, since dropping the text silently would lose the user's input. A null culture is an ArgumentNullException in both.

For whoever maintains the translations, two small queries follow from the same table: one gives the filled names keyed by language code, the other lists the codes still blank. Both treat whitespace as blank, just as the label does, so a column holding only spaces is never shown and is always listed as missing. The supported codes are exposed as a read-only list, so a form can build its input boxes without repeating the six codes, and a caller can test a culture before trying to write.

I considered a separate helper class, or a dictionary of delegates from code to property. A helper would put the rule somewhere a new column could easily miss, and it could not raise the event from the setters. Delegates would save one switch at the price of more indirection than six fixed columns deserve. Two short switches side by side are plain, and a seventh language means one entry in the list, one case in each switch and one call in the new setter.

Stored and serialized contract data should not move. The label carries no EdmScalarPropertyAttribute, so it is not a mapped column and cannot be used inside a LINQ to Entities query; a caller has to load the rows first. It carries no DataMemberAttribute, so the data contract leaves it out, and it has no setter, so XmlSerializer skips it. What a caller can notice is the additional event for "DisplayName". Code that walks public properties by reflection, such as a grid that generates its own columns, would probably pick up the label too, and that is worth a look wherever such grids show this type.

One limit remains. A change of the current UI culture raises no event, because the entity does not know about it. A screen that switches language while open has to rebind, as it probably does already for its other texts.

Tests should pin the label for each of the six languages when every column is filled, then each step of the fallback: a blank requested column, only a later language filled, only the code, only the key. They should check that a whitespace name counts as blank, that zh-TW reads CnName, and that the invariant culture falls through to the list. An entity attached to a context should accept a name assignment without an exception and raise both events in order, and assigning the same key again should raise neither. Finally, writing through a culture should reach the matching column, and an unsupported language such as fr should throw and leave all six as they were.

@@ -1,7 +1,9 @@
 namespace PrinoRex.SqlClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -55,6 +57,7 @@
                     // A non-nullable byte passes through unchanged, and 0 is a valid key here.
                     _ID = StructuralObject.SetValidValue(value, "ID");
                     ReportPropertyChanged("ID");
+                    ReportDisplayNameChanged();
                 }
             }
         }
@@ -80,6 +83,7 @@
                 // column modified and writes it back on save.
                 _Code = StructuralObject.SetValidValue(value, true, "Code");
                 ReportPropertyChanged("Code");
+                ReportDisplayNameChanged();
             }
         }
         private string _Code;
@@ -101,6 +105,7 @@
                 ReportPropertyChanging("EnName");
                 _EnName = StructuralObject.SetValidValue(value, true, "EnName");
                 ReportPropertyChanged("EnName");
+                ReportDisplayNameChanged();
             }
         }
         private string _EnName;
@@ -122,6 +127,7 @@
                 ReportPropertyChanging("CnName");
                 _CnName = StructuralObject.SetValidValue(value, true, "CnName");
                 ReportPropertyChanged("CnName");
+                ReportDisplayNameChanged();
             }
         }
         private string _CnName;
@@ -319,6 +325,7 @@
                 ReportPropertyChanging("ThName");
                 _ThName = StructuralObject.SetValidValue(value, true, "ThName");
                 ReportPropertyChanged("ThName");
+                ReportDisplayNameChanged();
             }
         }
         private string _ThName;
@@ -340,6 +347,7 @@
                 ReportPropertyChanging("IdName");
                 _IdName = StructuralObject.SetValidValue(value, true, "IdName");
                 ReportPropertyChanged("IdName");
+                ReportDisplayNameChanged();
             }
         }
         private string _IdName;
@@ -361,6 +369,7 @@
                 ReportPropertyChanging("KHName");
                 _KHName = StructuralObject.SetValidValue(value, true, "KHName");
                 ReportPropertyChanged("KHName");
+                ReportDisplayNameChanged();
             }
         }
         private string _KHName;
@@ -382,9 +391,212 @@
                 ReportPropertyChanging("VNName");
                 _VNName = StructuralObject.SetValidValue(value, true, "VNName");
                 ReportPropertyChanged("VNName");
+                ReportDisplayNameChanged();
             }
         }
         private string _VNName;
+
+        #endregion
+        #region 多语言名称
+
+        /// <summary>
+        /// The two-letter language codes that have a name column, in the order in which the
+        /// columns are tried when the requested language has no name.
+        /// </summary>
+        private static readonly string[] NameLanguages = { "en", "zh", "th", "id", "km", "vi" };
+
+        /// <summary>
+        /// Gets the two-letter language codes that have a name column.
+        /// </summary>
+        /// <value>A read-only list of language codes.</value>
+        public static IList<string> SupportedNameLanguages
+        {
+            get
+            {
+                return Array.AsReadOnly(NameLanguages);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show under the current UI culture.
+        /// </summary>
+        /// <value>The display name, never blank.</value>
+        public string DisplayName
+        {
+            get
+            {
+                // This is not a column of the model, so a LINQ to Entities query cannot use it.
+                // It is worked out on every read because the culture can differ between threads.
+                return GetDisplayName(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show under the given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <returns>
+        /// The name in the language of the culture, or else the first filled name, the code or
+        /// the ID, in that order.
+        /// </returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            string name = GetLocalizedName(culture);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // A name in another language still tells the reader more than the code does.
+            foreach (string language in NameLanguages)
+            {
+                name = ReadName(language);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                return Code;
+            }
+            return ID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the stored name for the language of the given culture, without any fallback.
+        /// </summary>
+        /// <param name="culture">The culture whose language is wanted.</param>
+        /// <returns>The stored name, or null if it is not set or the language has no column.</returns>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            return ReadName(GetLanguageCode(culture));
+        }
+
+        /// <summary>
+        /// Stores the name for the language of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture whose language the name is in.</param>
+        /// <param name="name">The name, or null to clear it.</param>
+        /// <exception cref="ArgumentException">The language has no name column.</exception>
+        public void SetLocalizedName(CultureInfo culture, string name)
+        {
+            string language = GetLanguageCode(culture);
+
+            // The public properties are assigned, not the fields, so that the change is tracked
+            // and reported like any direct assignment.
+            switch (language)
+            {
+                case "en":
+                    EnName = name;
+                    break;
+                case "zh":
+                    CnName = name;
+                    break;
+                case "th":
+                    ThName = name;
+                    break;
+                case "id":
+                    IdName = name;
+                    break;
+                case "km":
+                    KHName = name;
+                    break;
+                case "vi":
+                    VNName = name;
+                    break;
+                default:
+                    // Ignoring the call would lose the text without a trace.
+                    throw new ArgumentException("There is no name column for the language '" + language + "'.", "culture");
+            }
+        }
+
+        /// <summary>
+        /// Gets all names that are filled in, keyed by two-letter language code.
+        /// </summary>
+        /// <returns>A new dictionary; changing it does not change the entity.</returns>
+        public IDictionary<string, string> GetLocalizedNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string language in NameLanguages)
+            {
+                string name = ReadName(language);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(language, name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the two-letter codes of the languages whose name is still blank.
+        /// </summary>
+        /// <returns>A new list, empty if every name is filled in.</returns>
+        public IList<string> GetMissingNameLanguages()
+        {
+            List<string> missing = new List<string>();
+            foreach (string language in NameLanguages)
+            {
+                if (string.IsNullOrWhiteSpace(ReadName(language)))
+                {
+                    missing.Add(language);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the language code that selects the name column for a culture.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The language code, without any region.</returns>
+        private static string GetLanguageCode(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Reads the name column that belongs to a language code.
+        /// </summary>
+        /// <param name="language">The two-letter language code.</param>
+        /// <returns>The stored name, or null if the language has no column.</returns>
+        private string ReadName(string language)
+        {
+            switch (language)
+            {
+                case "en":
+                    return EnName;
+                case "zh":
+                    return CnName;
+                case "th":
+                    return ThName;
+                case "id":
+                    return IdName;
+                case "km":
+                    return KHName;
+                case "vi":
+                    return VNName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the display name may have changed. Every property that the
+        /// display name is built from calls this after its own change has been reported.
+        /// </summary>
+        private void ReportDisplayNameChanged()
+        {
+            // ReportPropertyChanged must not be used here. It also informs the change tracker,
+            // which rejects a member that is not part of the model. This only raises the event.
+            OnPropertyChanged("DisplayName");
+        }
 
         #endregion
         #region 导航属性
